Looping over a CustomDocLevels collection with foreach runs directly on the live COM collection. If the loop body creates, removes, moves or clears levels, the walk can skip a level or hand one out twice. Reading one level by index has a smaller form of the same weakness: the level that is checked and the level that is returned can differ if the collection changes in between.

A loop should visit exactly the levels present when it started, once each and in order, even if some are removed meanwhile. The documentation should state this and say how indexes shift.

CustomDocLevels is a thin wrapper, and its field comment already states the important fact: it is a live view over the COM collection, and indexes shift after Remove and Move. The reading members do not take that into account. GetEnumerator passes the COM enumerator straight to CustomDocLevelsEnumerator, so a foreach advances over the same collection that its own body may be changing through this very class.

What a COM enumerator does when its collection changes in mid-walk is up to the server. Most likely it keeps a position and fetches whatever now stands there; I have to infer that, but nothing in GetEnumerator protects a caller if it is so. Take levels A, B and C, and a loop that moves each visited level to the end. A comes first, and the order becomes B, C, A. The second position now holds C, and moving C gives B, A, C. The third position holds C again. The loop has seen A, C, C and never B. A loop that removes each level it visits fails in the same way: once A is gone, B slides into the first position and the walk goes on to C.

The remedy I want is to separate the walk from the live collection. GetEnumerator first copies the current members into a list and enumerates that list. With the same three levels, both loops then get A, B, C, whatever the body does to the collection. The item wrapping stays with CustomDocLevelsEnumerator, so callers still receive the items through the same class. It now gets the enumerator of an ArrayList, whose GetEnumerator returns a plain System.Collections.IEnumerator. The COM enumerator is probably typed that way too, so the constructor should accept it; I will confirm that with a build.

The obvious alternative is what the .NET lists do: count changes and throw from the enumerator once the collection has been modified. That does not fit here. The CustomDocLevels property on CID builds a new wrapper around the COM collection on every read, so a counter kept in one wrapper would miss a Remove made through another. It would also turn loops that happen to work today into exceptions. A copy needs no knowledge of who makes the change, and it holds against changes from outside the wrappers as well.

The copy is filled by a foreach over the COM object with the loop variable typed as object. That keeps whatever the server hands out, null members included, in the server's order, and it adds no cast that could fail earlier than today. A small private method, CopyMembers, holds this step, so the field comment can point to it for any later code that has to walk all the members.

The indexer suffers from the same liveness on a smaller scale. It evaluates m_InternalCOMObject[Index] once for the null test and once more to build the wrapper. If the collection changes between the two calls, the test speaks about one level and the wrapper holds another. Suppose the index points at the last level and that level goes away after the first call: the second call may then return null, which ends up inside a CustomDocLevel, exactly the empty wrapper its comment promises to avoid. Reading the member once into a local closes the gap. For an undisturbed collection the result is the same as now: a wrapper for a real member, null for a null one.

A few consequences need to be stated openly. A level removed during a loop is still handed out later in that loop, because it was there at the start, and using it may fail on the COM side if the server has torn it down. Levels created during the loop are not visited. All members are fetched when the loop begins, so a loop that breaks early does more work than before, and an error from the server while listing members surfaces from GetEnumerator instead of from a later step. For a collection of document levels, which is probably short, I accept that.

Index access remains live, and I do not want to change that, since Remove and Move take current indexes. The documentation should therefore draw the line: an index refers to the present state, an enumeration to the state at its start. The class summary is the natural place, and its text line currently has two slashes instead of three, so it never reaches the generated documentation; that gets corrected along with the wording. Remove and Move each get a sentence on how the other members shift, and Remove gets the usual advice to go from the last index to the first when removing several.

No signature changes. The constructor, the indexer and GetEnumerator keep their types, so the CustomDocLevels property on CID compiles as it stands and still gets its wrapper. The new method is private. ArrayList is written with its full namespace, in the way IEnumerator already is, so no using directive is needed.

A test should use a fake ICustomDocLevels backed by a list, with an enumerator that works by position. It should check that an undisturbed loop yields every level in order, that loops which remove or move each visited level still yield A, B, C, and that a level created during the loop does not appear until the next one. For the indexer, a fake that counts its calls should see a single read per access, and a null member should still come back as null.

@@ -7,14 +7,17 @@
 namespace Zendelor.AddIn.DCID
 {
 	/// <summary>
-	// Provides indexed access to a group of CustomDocLevel objects.
+	/// Provides indexed access to a group of CustomDocLevel objects. An index always refers to the
+	/// current state of the collection, while an enumeration covers the members that were present
+	/// when it started.
 	/// </summary>
     [ComVisible(false)]
 	[CLSCompliant(true)]
 	public class CustomDocLevels : System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Live view over the COM collection; indexes shift after Remove and Move.
+		/// Live view over the COM collection; indexes shift after Remove and Move, so code that walks
+		/// all members works on a copy from CopyMembers.
 		/// </summary>
 		internal Zendelor.DCID.Interop.ICustomDocLevels m_InternalCOMObject;
 		
@@ -32,9 +35,14 @@
 		/// </summary>
 		public CustomDocLevel this[int Index]
 		{
-            // The COM indexer is called twice; null members come back as null instead of an empty
+            // The collection is live, so the member is read only once: the null check and the wrapper
+            // then always concern the same member. Null members come back as null instead of an empty
             // wrapper.
-            get { return (m_InternalCOMObject[Index] == null ? null : new CustomDocLevel(m_InternalCOMObject[Index])); }
+            get
+            {
+                Zendelor.DCID.Interop.ICustomDocLevel member = m_InternalCOMObject[Index];
+                return (member == null ? null : new CustomDocLevel(member));
+            }
 		}
 		
 		/// <summary>
@@ -46,12 +54,32 @@
 		}
 		
 		/// <summary>
-		/// Returns an object supporting enumeration.
+		/// Returns an object supporting enumeration of the members present at the time of the call.
 		/// </summary>
+		/// <remarks>
+		/// Create, Remove, Move and Clear may be called while the enumeration runs. Each member that
+		/// was present at the start is handed out once, in the order it had then, even if it has been
+		/// removed in the meantime. Members created later are not included.
+		/// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // The COM enumerator is wrapped so that each item is handed out as a CustomDocLevel.
-            return new CustomDocLevelsEnumerator(m_InternalCOMObject.GetEnumerator());
+            // The COM enumerator walks the live collection, so the enumeration runs over a copy.
+            // The copy's enumerator is wrapped so that each item is handed out as a CustomDocLevel.
+            return new CustomDocLevelsEnumerator(CopyMembers().GetEnumerator());
+        }
+		
+		/// <summary>
+		/// Copies the current members, in collection order, into a list that later changes to the
+		/// collection do not affect.
+		/// </summary>
+        private System.Collections.ArrayList CopyMembers()
+        {
+            System.Collections.ArrayList members = new System.Collections.ArrayList();
+            foreach (object member in m_InternalCOMObject)
+            {
+                members.Add(member);
+            }
+            return members;
         }
 		
 		/// <summary>
@@ -74,7 +102,9 @@
 		}
 		
 		/// <summary>
-		/// Removes the specified CustomDocLevel from the collection.
+		/// Removes the specified CustomDocLevel from the collection. The members behind it shift to
+		/// lower indexes, so code that removes several members by index should go from the last one
+		/// to the first. An enumeration already running is not affected.
 		/// </summary>
 		public void Remove(int Index)
 		{
@@ -82,7 +112,9 @@
 		}
 		
 		/// <summary>
-		/// Moves the specified CustomDocLevel to a new position in the collection.
+		/// Moves the specified CustomDocLevel to a new position in the collection. The indexes of the
+		/// members in between shift as well. An enumeration already running keeps the order it
+		/// started with.
 		/// </summary>
 		public void Move(int Index, int NewIndex)
 		{
